The quote-update record carries several short flags (bValidMktImb, bValidIntradayMktImb, bValidIndicators, the six per-price flags and bMdxSnapShot) that say whether a neighbouring value means anything. Today every consumer has to pair each flag with its value by hand and remember that any non-zero short means "set". A missed check turns an absent price into a real-looking 0.0. Consumers want a direct way to read each flagged value that yields "no value" when its flag is clear. The marshaled layout and the existing fields must not change.

The struct is a plain sequential marshaling record. It pairs values with short flags whose names start with b. nMktImbalance is followed by bValidMktImb, and nIntradayMktImbalance by bValidIntradayMktImb. fIndicatorHigh and fIndicatorLow are governed by bValidIndicators, which sits further down. The six price doubles near the top are matched by bLastPrice through bOpenPrice. bMdxSnapShot is a lone flag. Nothing in the struct ties a flag to its value. A consumer that reads fLastPrice directly gets whatever the sender left there, probably 0.0 when no trade has printed. Nothing marks that as different from a real zero.

The pairing is purely a naming convention. I infer from the b prefix that these shorts act as booleans, probably COM-style ones. The sender may use 1, as the stub does when it sets bValidIndicators, or -1, the usual true value for a short boolean. So the only safe test is "not zero". A consumer who writes "== 1" would silently treat -1 as false. That is another reason to put the test in one place.

The obvious alternative the code suggests is to retype the flags as bool and marshal them with a variant-bool attribute. That changes field types other code depends on. The stub assigns update.bValidIndicators = 1, and an int literal does not convert to bool, so that line would stop compiling. It would also risk changing the field sizes the padding comments describe. A wrapper class built from the struct is the other option. It would copy every quote on a hot path and separate the interpretation from the layout it interprets. Read-only properties on the struct have neither problem. Properties have no storage, so sequential layout ignores them. Marshal.SizeOf stays at 296 with 8-byte pointers and 232 with 4-byte ones. The [In] ref event signature that receives the record is unaffected.

The properties return Nullable types. That lets a caller write LastPrice ?? something or test HasValue, and absence cannot be mistaken for zero. Two private static helpers, FlaggedDouble and FlaggedInt, hold the single "flag != 0" rule. Each property then only names its flag and its value. That keeps the rule from drifting between copies. The helpers go at the end of the struct after nShortRestriction, where they do not interrupt the field sequence.

I place each property right after the flag it reads. MktImbalance follows bValidMktImb, IntradayMktImbalance follows bValidIntradayMktImb, and IndicatorHigh and IndicatorLow follow bValidIndicators. The six price properties follow bOpenPrice, and IsMdxSnapShot follows bMdxSnapShot. A reader then sees the flag and its interpretation together. Putting members between fields is legal. Only field declaration order drives the layout, so the padding notes stay true. bValidMktImb still sits at 156 or 124, fVwap at 168 or 136, and fClearingPrice at 248 or 200. None of those comments needs to change. The property names differ from the field names by dropping the Hungarian prefix, so nothing collides. Every existing field keeps its name, type and position, and the stub's assignments still compile.

bMdxSnapShot has no paired value, so it gets a plain bool property rather than a nullable. nMdxMsgType, nImbalance, nAuction, nOpenInterest and the string fields have no flag in this record. I leave them alone rather than invent a validity rule they do not have. The property names match the meaning the field names already carry: LastPrice, BidPrice, AskPrice, HighPrice, LowPrice, OpenPrice.

Some examples. A record arrives with bLastPrice = 0 and fLastPrice = 0.0. Today a consumer reading fLastPrice gets 0.0 and may chart a zero print. With the new property, LastPrice is null. With bValidIndicators = 1 and fIndicatorHigh = 10.5, as the stub can produce, IndicatorHigh is 10.5. With bValidMktImb = -1 and nMktImbalance = 500, MktImbalance is 500, because the test is non-zero rather than equal to one. The raw fields still return exactly what they return today, so callers that do their own checks see no difference.

A test should first pin the layout. Marshal.SizeOf of the struct is unchanged, and Marshal.OffsetOf for bValidMktImb, fVwap and fClearingPrice gives the offsets the comments state for the running pointer size. That proves the properties added no storage. It should then check each property with its flag at 0, 1 and -1. The result should be null or false at 0, and the raw value or true otherwise. It should also check that a set flag with a value of 0.0 yields 0.0, not null, so a genuine zero price stays a zero.

The change needs only System for Nullable, and the file already imports it. No attribute, Guid or field moves. Any code that marshals or fills the record by field name keeps working unchanged.

@@ -39,12 +39,26 @@
             /// 160 with 8-byte pointers, 124 and 128 with 4-byte ones.
             /// </summary>
             public   short          bValidMktImb;
+            /// <summary>
+            /// nMktImbalance when bValidMktImb is set (any non-zero value), otherwise null.
+            /// </summary>
+            public int? MktImbalance
+            {
+                get { return FlaggedInt( bValidMktImb, nMktImbalance ); }
+            }
             public int              nIntradayMktImbalance;
             /// <summary>
             /// Two padding bytes after bValidIntradayMktImb bring fVwap to an 8-byte boundary, at
             /// 168 or 136.
             /// </summary>
             public   short          bValidIntradayMktImb;
+            /// <summary>
+            /// nIntradayMktImbalance when bValidIntradayMktImb is set, otherwise null.
+            /// </summary>
+            public int? IntradayMktImbalance
+            {
+                get { return FlaggedInt( bValidIntradayMktImb, nIntradayMktImbalance ); }
+            }
             public double           fVwap;
             [MarshalAs( UnmanagedType.BStr )]   public string                          bstrUpdateTime;
             [MarshalAs( UnmanagedType.BStr )]   public string                          bstrExch;
@@ -53,6 +67,17 @@
             /// pointers and two with 4-byte ones.
             /// </summary>
             public   short          bValidIndicators;
+            /// <summary>
+            /// fIndicatorHigh and fIndicatorLow when bValidIndicators is set, otherwise null.
+            /// </summary>
+            public double? IndicatorHigh
+            {
+                get { return FlaggedDouble( bValidIndicators, fIndicatorHigh ); }
+            }
+            public double? IndicatorLow
+            {
+                get { return FlaggedDouble( bValidIndicators, fIndicatorLow ); }
+            }
             [MarshalAs( UnmanagedType.BStr )]   public string                          bstrHaltResumeStatus;
             [MarshalAs( UnmanagedType.BStr )]   public string                          bstrHaltResumeReason;
             public   short          bLastPrice;
@@ -61,12 +86,44 @@
             public   short          bHighPrice;
             public   short          bLowPrice;
             public   short          bOpenPrice;
+            /// <summary>
+            /// Each price when its matching flag above is set, otherwise null. These properties hold
+            /// no storage, so the marshaled layout and the offsets noted here are unchanged.
+            /// </summary>
+            public double? LastPrice
+            {
+                get { return FlaggedDouble( bLastPrice, fLastPrice ); }
+            }
+            public double? BidPrice
+            {
+                get { return FlaggedDouble( bBidPrice, fBidPrice ); }
+            }
+            public double? AskPrice
+            {
+                get { return FlaggedDouble( bAskPrice, fAskPrice ); }
+            }
+            public double? HighPrice
+            {
+                get { return FlaggedDouble( bHighPrice, fHighPrice ); }
+            }
+            public double? LowPrice
+            {
+                get { return FlaggedDouble( bLowPrice, fLowPrice ); }
+            }
+            public double? OpenPrice
+            {
+                get { return FlaggedDouble( bOpenPrice, fOpenPrice ); }
+            }
             public int              nMdxMsgType;
             public int              nImbalance;
             /// <summary>
             /// Two padding bytes follow bMdxSnapShot before nOpenInterest.
             /// </summary>
             public   short          bMdxSnapShot;
+            public bool IsMdxSnapShot
+            {
+                get { return bMdxSnapShot != 0; }
+            }
             public int              nOpenInterest;
             public int              nAuction;
             /// <summary>
@@ -83,6 +140,16 @@
             /// pointers it ends at 232 exactly.
             /// </summary>
             public int              nShortRestriction;
+
+            private static double? FlaggedDouble( short flag, double value )
+            {
+                return flag != 0 ? value : (double?)null;
+            }
+
+            private static int? FlaggedInt( short flag, int value )
+            {
+                return flag != 0 ? value : (int?)null;
+            }
     } // STIQuoteUpdateStruct
 	#endregion STIQuoteUpdateStruct
 
